Every place in this file entry wrapper that reads a single string from the native side (TargetPlatform, Execute, Project and ToXmlString) repeats the same steps: start with an empty string, capture the value through a callback, check the result code, return the text. The four copies have to be kept in step by hand, and the reason for the empty starting value is explained in full at only one of them. Please have that behaviour stated once and shared by all four. Returned values, including empty strings, and raised exceptions must stay as they are for callers.

I start with what the four string reads do today. TargetPlatform, Execute, Project and ToXmlString each declare a local string set to "", build a Native.GetStringCallback that stores the delivered text in that local and returns 0, call one native function with the handle, the callback and IntPtr.Zero, pass a non-zero result to Marshal.ThrowExceptionForHR, and return the local. The only real differences are the native function being called and, in ToXmlString, the local's name, bstrStr instead of sPtr.

The trouble is not a wrong result but four copies of one contract. The contract has subtle parts: the local must start empty, the result must be checked before the text is handed out, and the callback must answer 0. Someone who changes one copy, say to treat a missing value differently, can easily forget the other three. The comment in TargetPlatform spells out why the string starts empty, Project touches on it briefly, and Execute and ToXmlString say nothing about it, so the knowledge is spread unevenly as well.

I want one private method that owns the whole sequence, with each member supplying only its native call. I call it CaptureString, and it takes a Func<Native.GetStringCallback, int>: it hands over the callback and receives the result code. Each member then becomes one return statement whose lambda names its native function and passes GetHandle(), the callback and IntPtr.Zero, exactly as now. The System namespace that holds Func also holds IntPtr, which these lines already use unqualified, so no new import is needed.

A smaller step would be to share only the result check and leave the capture in each member. That would remove the four-line if block from each read but keep the empty local and the callback duplicated, and those are the parts that need explaining. The opposite extreme, one method that takes a property name and picks the native function from it, would replace compile-time checked calls with a lookup and a new way to fail. Passing the call itself keeps every native function name visible in the member that uses it.

I also considered passing the handle and a method group, so that the members would not need lambdas. That would force me to write down the handle type and a delegate matching the native signature, which couples the shared method to more than it needs. With the lambda, GetHandle() is still evaluated inside the member's own expression, and the shared method can be static because it touches no instance state. The callback is still built before GetHandle() runs, so the order of those two steps does not move.

Take Project with a native call that sends "Demo" and returns 0. Under the present lines sPtr goes from "" to "Demo", the check is skipped and the getter returns "Demo". Under the new lines the lambda receives the callback, the same native function sends "Demo" through it, the result 0 reaches CaptureString, and "Demo" comes back through the getter. If the native side returns 0 without ever invoking the callback, both forms return "".

Now take ToXmlString with a result of -2147467259, which is 0x80004005. Today Marshal.ThrowExceptionForHR throws before the return is reached, and the new code calls the same method with the same value at the same point, so the caller gets the same kind of exception and no text. The only difference is that the stack trace gains the frames of the shared method. A positive code such as 1 is non-zero too, but ThrowExceptionForHR does not throw for it, so the captured text is returned in both versions. I keep the comparison as != 0 and do not narrow it to negative values.

One more edge is a callback invoked with a null string. The present lambdas store whatever they are given, so a null replaces the empty start value and is returned. I leave that alone, since turning it into "" would change a result. The callback's lifetime is also no worse than before: it is a local passed straight into a synchronous native call, as it is today.

The comments need some care. The explanation of the empty start value moves into the shared method, where it now covers all four reads. The remarks on Execute being plain text, on Project being empty when nothing is sent, and on the XML export having its own native function all remain true, so they stay beside their members. The shared method fits only calls that deliver one string; a call that delivers two needs its own code, and I do not stretch the helper to cover that.

Callers should notice nothing. The collection class creates entries from a native pointer through the constructor, and neither its signature nor its body changes. A test should pin down, for each of the four members, that a delivered string comes back unchanged, that a successful call with no delivery gives "", and that a failing code throws. It should also check that each member reaches its own native function, because a mixed-up name in a lambda is the likeliest slip here. Such a test probably needs a native test library, which still has to be checked.

@@ -23,23 +23,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs one native call that delivers a single string and returns the captured text. A
+        /// non-zero result code is passed to Marshal.ThrowExceptionForHR before the text is returned.
+        /// </summary>
+        private static string CaptureString(Func<Native.GetStringCallback, int> _call)
+        {
+
+            // It starts empty so a successful call that never invokes the callback returns an
+            // empty string instead of null.
+            string sPtr = "";
+            Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
+            int _res = _call(_cb);
+            if (_res != 0)
+            {
+                Marshal.ThrowExceptionForHR(_res);
+            }
+
+            return sPtr;
+        }
+
 
         public string TargetPlatform
         {
             get
             {
 
-                // It starts empty so a successful call that never invokes the callback returns an
-                // empty string instead of null.
-                string sPtr = "";
-                Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                int _res = Native.ITcFileEntry_get_TargetPlatform(GetHandle(), _cb, IntPtr.Zero);
-                if (_res != 0)
-                {
-                    Marshal.ThrowExceptionForHR(_res);
-                }
-
-                return sPtr;
+                return CaptureString(_cb => Native.ITcFileEntry_get_TargetPlatform(GetHandle(), _cb, IntPtr.Zero));
             }
 
             set
@@ -192,17 +202,9 @@
             get
             {
 
-                string sPtr = "";
                 // Execute is stored and returned as plain text; this wrapper only reads and writes
                 // the string and does not run anything.
-                Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                int _res = Native.ITcFileEntry_get_Execute(GetHandle(), _cb, IntPtr.Zero);
-                if (_res != 0)
-                {
-                    Marshal.ThrowExceptionForHR(_res);
-                }
-
-                return sPtr;
+                return CaptureString(_cb => Native.ITcFileEntry_get_Execute(GetHandle(), _cb, IntPtr.Zero));
             }
 
             set
@@ -223,17 +225,9 @@
             get
             {
 
-                string sPtr = "";
                 // Project is read with the same capture callback, so it is empty when the native
                 // side sends no value.
-                Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                int _res = Native.ITcFileEntry_get_Project(GetHandle(), _cb, IntPtr.Zero);
-                if (_res != 0)
-                {
-                    Marshal.ThrowExceptionForHR(_res);
-                }
-
-                return sPtr;
+                return CaptureString(_cb => Native.ITcFileEntry_get_Project(GetHandle(), _cb, IntPtr.Zero));
             }
 
             set
@@ -271,16 +265,8 @@
         public string ToXmlString()
         {
 
-            string bstrStr = "";
-            Native.GetStringCallback _cb = (_c, _s) => { bstrStr = _s; return 0; };
             // The XML export uses its own native function and the single-string capture pattern.
-            int _res = Native.ITcFileEntry_ToXmlString(GetHandle(), _cb, IntPtr.Zero);
-            if (_res != 0)
-            {
-                Marshal.ThrowExceptionForHR(_res);
-            }
-
-            return bstrStr;
+            return CaptureString(_cb => Native.ITcFileEntry_ToXmlString(GetHandle(), _cb, IntPtr.Zero));
         }
 
     }
